The change-protocol dialog can report success when the protocol change actually failed. It decides the outcome from the progress bar reaching 100%, but the upload step already reports 100% on its last chunk, before the reboot is sent. If the reboot command then fails, the user sees the error, but closing the window still returns a positive dialog result, so the caller believes the gateway was switched. The dialog's result should be true only when the upload and the reboot both completed without error, and a retry after a failure should start from a clean state.

Today the dialog judges success in Window_Closing with one test: if vm.Percent is at least 100, it sets DialogResult to DialogResult ?? true. The comment above that test says Percent reaches 100 only through the final report in run. That is not true. Percent is fed only by the progress handler, which copies e.ProgressPercentage, and run reports progress from three places: the SendFile callback, the sleep countdown, and the closing ReportProgress(100).

The SendFile callback computes Math.Round((count / len) * 100d, 2). On the last chunk count equals len, so it reports exactly 100. With len 200000 and count 200000 the percent is 100.00, Convert.ToInt32 gives 100, and vm.Percent becomes 100 while the gateway has only received the file. The reboot has not been sent yet.

Now take a failure in the next step. SendCommand with REBOOT throws. The catch stores the exception in e.Result, and completed runs with a non-null Result. It shows the error dialog, turns Enabled back on and leaves the window open, and vm.Percent is still 100. When the user presses Cancel, Cancel_Click calls Close, the worker is no longer busy, and Window_Closing sees Percent >= 100 and sets DialogResult to true. The caller probably reads that as a completed protocol change, even though the device never got its reboot and the error was just shown. Closing with the window's own close button takes the same path.

A failure inside SendFile can also leave a high percentage behind, for example 99 when it fails on the last chunk. That stays below 100 only by luck, and a retry starts with whatever the failed attempt left in Percent and Phase. The real weakness is that the dialog infers the outcome from a progress number that is meant for display. It does not use the completion result that completed already has in hand.

I considered two other ways to fix this. I could clamp the upload percentage to 99 so that only the final report reaches 100. That changes what the user sees during the upload and still ties the result to a display value. It would break again the first time someone reorders the progress reports. I could also have completed set DialogResult itself. But DialogResult must not be set before Close, and Window_Closing already owns that decision, including the ?? that keeps a value set earlier. So I keep the decision in Window_Closing and give it a reliable input: a private bool, updateSucceeded, that records whether the last run finished without an exception.

The flag is set in one place only: the success branch of completed, where e.Result is null, before the info dialogs and before Close. completed is raised on the thread that started the worker, the same thread that runs Window_Closing, so there is no cross-thread concern. When completed runs, the worker already reports IsBusy as false, so Window_Closing reaches the flag check without asking for confirmation. In the failure branch the flag stays false. A later Close then leaves DialogResult unset, and ShowDialog returns false as it would for a plain cancel.

OK_Click clears the flag before starting the worker. It also resets vm.Percent and vm.Phase to 0, so a retry after a failed attempt starts from an empty progress bar and phase. Neither value counts toward success any more, but a bar still showing 100% from the failed upload would mislead the user while the new upload starts. The Status text is not reset there. The first progress report of the new run overwrites it, and until then the error that was just shown is still a reasonable thing to show.

Closing while the worker is busy is unchanged. The user confirms, the window closes, the worker keeps running, and the flag is still false at that moment, so DialogResult is not set. That matches the old behaviour in practice, because during the countdown Percent runs from 0 to 90. I do not touch cancellation. The catch still calls CancelAsync, which only sets CancellationPending, so completed can still read e.Result without the cancelled-result exception.

Three comments need mending. The one in Window_Closing is now false about how Percent reaches 100. The summary on completed says Close reaches Window_Closing with Percent at 100. The example in the SendFile callback should point out that the last chunk yields 100 before the reboot. I also document the new field, so nobody goes back to the percentage later.

Here is how the two cases come out. On a clean run, the upload reports up to 100, the countdown reports 0 through 90, and the final report gives 100. completed sees a null Result and sets the flag, the window closes, and DialogResult becomes true, the same as before. When the reboot fails, the upload reports 100, SendCommand throws and completed shows the error. Today, pressing Cancel then yields DialogResult true. After the change the flag is false, DialogResult stays null and ShowDialog returns false. A test should pin down exactly this pair, plus a retry after a failure: the retry should start with Percent 0 and Phase 0 and reach true only if it completes without error.

@@ -42,6 +42,12 @@
         BackgroundWorker worker;
 
         /// <summary>
+        /// True only once run has uploaded the file and issued the reboot without an exception.
+        /// Progress cannot tell this: the upload alone already reports 100 on its last chunk.
+        /// </summary>
+        bool updateSucceeded;
+
+        /// <summary>
         /// Shared with ugw, which reads folders from it, and switched to a new protocol on each
         /// combo selection.
         /// </summary>
@@ -94,6 +100,11 @@
             if (!HelperDialog.YesNoDialog(L.T("Sei sicuro di voler continuare con il cambio di protocollo?")))
                 return;
             vm.Enabled = false;
+            // A new attempt starts from a clean state, so nothing left by a failed previous run
+            // counts as success or shows as progress.
+            updateSucceeded = false;
+            vm.Percent = 0;
+            vm.Phase = 0;
             // The path goes in as DoWorkEventArgs.Argument and is read back in run.
             worker.RunWorkerAsync(filename.Text);
         }
@@ -132,9 +143,10 @@
                 e.Cancel = true;
                 return;
             }
-            // Percent reaches 100 only through the final report in run; ?? keeps a DialogResult
-            // that was already set.
-            if (vm.Percent >= 100)
+            // Only a run that completed without an exception counts; Percent is not enough since
+            // the last upload chunk also reports 100 before the reboot is sent. ?? keeps a
+            // DialogResult that was already set.
+            if (updateSucceeded)
             {
                 DialogResult = DialogResult ?? true;
             }
@@ -159,7 +171,8 @@
                 // send the file and wait for completion using the action as callback
                 it.dratefen.discovery.Classes.Workspace.Discovery.SendFile(device, fullname, sdd.FileType.GATEWAY, delegate (double len, double count)
                 {
-                    // Example: len 200000 and count 50000 give 25.00, reported as 25.
+                    // Example: len 200000 and count 50000 give 25.00, reported as 25. The last
+                    // chunk, count equal to len, gives 100 while the reboot is still to come.
                     double percent = Math.Round((count / len) * 100d, 2);
                     double elapsed = Math.Round((DateTime.Now - ts).TotalSeconds, 0);
                     worker.ReportProgress(Convert.ToInt32(percent), string.Format(L.T("[1/2] Inviato {0}% ({1}s)"), percent, elapsed));
@@ -207,15 +220,16 @@
         }
 
         /// <summary>
-        /// A null Result means success. Close then reaches Window_Closing with Percent at 100, so
-        /// DialogResult becomes true. On failure the window stays open and the controls are enabled
-        /// again.
+        /// A null Result means success, recorded before Close so Window_Closing sets DialogResult
+        /// to true. On failure the window stays open, the controls are enabled again and a later
+        /// Close leaves DialogResult unset.
         /// </summary>
         void completed(object sender, RunWorkerCompletedEventArgs e)
         {
             vm.Enabled = true;
             if (e.Result == null)
             {
+                updateSucceeded = true;
                 HelperDialog.InfoDialog(L.T("Firmware inviato!"));
                 HelperDialog.InfoDialog(L.T("Riavvia il dispositivo secondo tabella!"));
                 Close();
